Two runs of the discovery tool started within the same second build the same log file name, so the second run silently appends to the first run's log and the two reports get mixed together. The directory is also always joined with a backslash, so on non-Windows systems the log lands beside the requested folder instead of inside it. Each run should get its own log file inside the given directory on any platform. Callers should also be able to find out which file was chosen, for example to tell the user where the log went.

Right now the constructor builds the file name in one expression: the directory, a literal backslash, the prefix SA-00086-, OsData.ComputerName, a dash, the date formatted as yyyy-MM-dd-HH-mm-ss, and .log. The comment above that line already admits the flaw. Two runs started in the same second get the same name and append to one file. Because log uses File.AppendAllText and never truncates, nothing fails and nothing warns. The reader of the log just sees two "Tool Started" lines, two system-info blocks and two status lines in one file, with no way to tell which belongs to which run.

Take the directory C:\logs, a computer named PC1 and a start time of 2024-03-05 14:07:09. Today both runs write to C:\logs\SA-00086-PC1-2024-03-05-14-07-09.log. After the change the first run still gets exactly that name. The second finds it taken and gets C:\logs\SA-00086-PC1-2024-03-05-14-07-09-1.log. A third would get -2, and so on. The normal single-run case keeps today's name character for character, so anything that looks for logs by that pattern keeps working.

The separator is the second part of the same problem. With a directory of /tmp/logs on Linux, today's expression yields /tmp/logs\SA-00086-PC1-....log. That is a file in /tmp whose name starts with "logs\", not a file inside /tmp/logs. Using Path.DirectorySeparatorChar gives a backslash on Windows, so nothing changes there, and a slash elsewhere, giving /tmp/logs/SA-00086-PC1-....log. I deliberately avoid Path.Combine. It behaves differently for an empty or rooted second argument, and an empty directory would turn today's drive-root path into a relative one. Keeping plain concatenation with the platform separator is the smallest change with the same shape.

The obvious alternative for uniqueness is a finer timestamp, such as milliseconds in the format. That changes every file name, even for the common single run, and it still leaves a window for collisions. Checking File.Exists and then using the name has a race of its own: two processes can both see the name as free and both pick it. So the new chooseFileName helper reserves the name by creating the file with FileMode.CreateNew and closing it at once. CreateNew is atomic at the file-system level, so only one process wins a given name, and the loser moves on to the next counter. The file it leaves behind is empty. Every caller except the /nonexistent/folder test calls start right after constructing the writer, so the resulting content is the same as today.

Failures need care, because the class promises never to stop the tool over logging. CreateNew throws IOException when the file exists. I catch that only when File.Exists confirms the name is taken and try the next counter. Any other exception means the name cannot be created at all, for example DirectoryNotFoundException for a missing folder or an access error. In that case the helper quietly returns the unsuffixed name, and log reports the problem on the first write through its existing console message. The unit test that builds a writer on /nonexistent/folder and logs one line therefore still sees exactly one console message and no exception. The helper prints nothing itself, to avoid doubling the output.

The counter is bounded by MAX_FILE_COUNTER, which is 99. If every name from the plain one up to -99 is taken, the helper falls back to the plain name and appends to it, which is today's behaviour. That cannot loop forever, and in practice it would need a hundred runs in one second. The file-name parts move into constants, FILE_PREFIX, FILE_TIME_FORMAT and FILE_EXTENSION, so the base name and each counter candidate are built from the same pieces and cannot drift apart.

I also add a read-only FileName property returning the chosen path. Once the name can differ from what a caller would compute, the caller has no other way to learn it. The CLI could print it at the end of a run. The property only exposes the existing private field and changes nothing for current callers.

Two comments become false and need mending. The constructor comment described the backslash and the shared-file collision. It now has to say that the platform separator is used and that a same-second run gets a counter. The header comment said the name comes from the directory, computer name and timestamp. It now also mentions the counter and that each run gets its own file. The rest of the class, the message formats and the order of entries, is untouched.

A test should construct two writers with the same existing temporary directory and the same DateTime. It should assert that their FileName values differ, that the first equals the plain name and the second ends in -1.log, and that a line logged through each lands only in its own file. Another case should use a missing directory and check that FileName is the plain name and that log still swallows the failure. On Windows a test should confirm the separator is still a backslash.

@@ -1,6 +1,7 @@
 /*
  * Writes a plain-text run log whose file name is fixed at construction from a directory, the
- * computer name and a timestamp. Each entry goes through log, which appends one line and closes
+ * computer name, a timestamp and, when a log of that name already exists, a counter. Each run
+ * therefore gets its own file. Each entry goes through log, which appends one line and closes
  * the file again, so entries land in call order. A write failure is printed to the console and
  * otherwise ignored, and the tool keeps running.
  */
@@ -13,6 +14,13 @@
 {
     public class logWriter
     {
+        // Parts of the log file name: <directory><separator>SA-00086-<computer>-<timestamp>[-<n>].log
+        private const string FILE_PREFIX = "SA-00086-";
+        private const string FILE_TIME_FORMAT = "yyyy-MM-dd-HH-mm-ss";
+        private const string FILE_EXTENSION = ".log";
+        // Highest counter tried before giving up and sharing the unsuffixed name.
+        private const int MAX_FILE_COUNTER = 99;
+
         private const string STR_SYSTEM_INFO =
             "Name: {0}" + "\r\n" +
             "Manufacturer: {1}" + "\r\n" +
@@ -30,14 +38,24 @@
            "Operational Version: {1}" + "\r\n" +
            "Recovery Version: {2}";
 
+        /// <summary>
+        /// Full path of the log file this writer appends to, chosen at construction.
+        /// </summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
         String fileName;
         DateTime date;
         public logWriter(string filepath, DateTime _date)
         {
             date = _date;
-            // The directory is joined with a backslash, and HH is the 24-hour clock. Two runs
-            // started within the same second get the same name and append to one file.
-            fileName = filepath + "\\SA-00086-" + OsData.ComputerName + "-" + date.ToString("yyyy-MM-dd-HH-mm-ss") + ".log";
+            // The directory is joined with the platform's separator (a backslash on Windows),
+            // and HH is the 24-hour clock. A run started within the same second as an earlier
+            // one gets a counter appended instead of sharing that run's file.
+            string baseName = filepath + Path.DirectorySeparatorChar + FILE_PREFIX + OsData.ComputerName + "-" + date.ToString(FILE_TIME_FORMAT);
+            fileName = chooseFileName(baseName);
         }
 
         public void start()
@@ -60,6 +78,38 @@
             {
                 Console.WriteLine(String.Format("Exception while writing log file. {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Returns the first of baseName.log, baseName-1.log, ... up to MAX_FILE_COUNTER that does
+        /// not exist yet, and creates it empty so a run started at the same moment cannot claim it
+        /// as well. If the file cannot be created for any other reason, such as a missing
+        /// directory, or every counter is taken, the unsuffixed name is returned and log reports
+        /// the failure on the first write as before.
+        /// </summary>
+        private static string chooseFileName(string baseName)
+        {
+            string plainName = baseName + FILE_EXTENSION;
+            for (int counter = 0; counter <= MAX_FILE_COUNTER; counter++)
+            {
+                string candidate = counter == 0 ? plainName : baseName + "-" + counter + FILE_EXTENSION;
+                try
+                {
+                    using (new FileStream(candidate, FileMode.CreateNew, FileAccess.Write))
+                    {
+                    }
+                    return candidate;
+                }
+                catch (IOException) when (File.Exists(candidate))
+                {
+                    // Taken by an earlier run; try the next counter.
+                }
+                catch (Exception)
+                {
+                    return plainName;
+                }
+            }
+            return plainName;
         }
 
         public void log_system_info(string hostname, string manufacturer, string model, string processor, string distribution)
